The tray icon is the only sign of what the scanner application is doing, and its right-click menu says nothing about status. An error can only be acknowledged through a balloon tip, so a user who misses the balloon has no way to clear it. The menu should name the current status whenever it is opened and let the user clear an error from there. The status must also stay truthful when an exit is started and then cancelled: changes that arrive in between are lost today, and the icon does not come back until the next status change.

The tray icon carries all of the status information by itself. Scanning and Processing swap two icons every 500 ms and Error puts up an error icon, but the context menu starts with _openMenuItem and a separator and never mentions any of that. Somebody who opens the menu because the icon looks unusual learns nothing from it, although that is the natural place to look.

The error state has a second weakness. BalloonTipClickedClosed is the handler that turns StatusIcon.Error back into StatusIcon.Ready, and it depends on a balloon being clicked or closed. Windows can hold balloons back depending on the user's notification settings, and people simply overlook them. The error icon then probably stays until the application reports some other status, and nothing in the menu helps. I want a deliberate gesture for acknowledging it.

One entry at the top of the menu can serve both needs. It names the status, is greyed out while there is nothing to do, and becomes clickable in the error state. I prefer that to a passive label plus a separate dismiss command: two entries would have to be kept in step, and one of them would be useless nearly all the time. Putting it first, with its own separator, leaves the existing entries in their present order.

The icon's tooltip is the obvious alternative, since it could show a status as well. It cannot be clicked, though, so the error problem would remain, and the exit handling already uses it for its own message. I leave the tooltip alone and confine the new information to the menu.

Next comes the question of when to refresh the entry. Writing its text from SetIcon is tempting, but status changes may well arrive on a thread other than the one that owns the menu; I have not checked the callers for that. ContextMenu raises Popup just before it is displayed, on the thread that shows it, so reading currentTrayIcon there avoids the question and costs nothing while the menu is closed. The subscription belongs in the constructor, right after the menu is built. Because the same menu object is reattached after a cancelled exit, a single subscription is enough.

A status that changes while the menu is open leaves the old wording on screen until the next opening. That is acceptable as long as a stale click does no harm. If the entry still offers to clear an error but Scanning has begun meanwhile, the click must not stop the flashing. The existing comparison with StatusIcon.Error already guards against exactly this for balloons, so I move that check into a shared method, ClearErrorStatus, and let both the balloon handler and the menu handler call it. The popup handler also copies the status into a local first, so the wording and the enabled state always come from the same value.

Naming the status in words makes an existing gap more visible. SetIcon returns immediately while _isClosing is true, before it records anything. Take a scan that is running when the user starts to exit: currentTrayIcon is Scanning, the scan finishes, Ready arrives and is dropped, and the user cancels. Under the present lines currentTrayIcon is still Scanning, so a menu that trusted it would announce a scan that is already over. With the new lines Ready is stored during the exit, and the menu opened after the cancellation reads "Status: Ready".

The icon itself has the opposite problem. CancelExiting restores the menu and the double-click, and its own comment admits that the earlier status icon is not restored. If Scanning is still the current status when the exit is called off, the default icon simply stays put until the next TrayIcon assignment, while the new entry would say "Status: Scanning". So once ResetTrayIconAndMenu has cleared the flag, CancelExiting passes currentTrayIcon back through SetIcon. The flashing resumes in that case, and an unacknowledged error gets its icon back. Callers notice this as a change, but it is what makes icon and menu agree.

The order inside CancelExiting matters. If SetIcon ran before the reset, _isClosing would still be true and the call would only store the value it was given. Running it afterwards takes the normal path. A caller that assigns TrayIcon itself right after cancelling is still fine, because its value simply replaces the restored one.

The balloon behaves sensibly during an exit too. Suppose the status is Error and the balloon closes while the exit is pending. Today the handler assigns Ready and SetIcon discards it, so the error survives as the recorded status. Now Ready is recorded, and a cancelled exit comes back without an error the user has already dismissed. The icon on screen does not change during the exit in either case, since the early return still comes before any icon work.

For the wording I use a small switch over the four statuses this class deals with. A value outside them falls to a default branch that prints the enum name, so a status added later yields something readable instead of an empty entry. The error text is "Status: Error (click to clear)", because an enabled line among other enabled ones does not explain by itself what clicking does. The comments that describe ignored status changes and the unrestored icon stop being true, so they have to be rewritten along with the behaviour.

A test should pin down the entry's text and enabled state for each status after Popup has run: disabled for Ready, Scanning and Processing, enabled for Error. Clicking it in the error state should lead to Ready, and a stale click during Scanning should change nothing. Two exit sequences deserve cases as well: Scanning, begin, Ready, cancel should end on the default icon with "Status: Ready", and Error, begin, cancel should bring the error icon back. The menu's look on a real desktop still has to be checked by hand.

@@ -2,10 +2,12 @@
  * Shows a notification-area icon with a context menu and turns menu clicks and double-clicks into
  * events for listeners. Status changes come in through the TrayIcon setter. Scanning and
  * Processing start a thread-pool timer that swaps two icons every 500 ms, and Error shows an error
- * icon until a balloon tip is clicked or closed. BeginExiting detaches the menu and the
- * double-click and fixes the default icon. While the `_isClosing` flag is set, status changes are
- * ignored until CancelExiting restores the menu and double-click. Dispose stops the timer, waits
- * for its disposal and then releases the icon.
+ * icon until a balloon tip is clicked or closed, or the status entry in the menu is clicked. That
+ * entry heads the menu and names the current status each time the menu opens. BeginExiting detaches
+ * the menu and the double-click and fixes the default icon. While the `_isClosing` flag is set,
+ * status changes are recorded but not shown until CancelExiting restores the menu, the double-click
+ * and the icon of the latest status. Dispose stops the timer, waits for its disposal and then
+ * releases the icon.
  */
 #region Using directives
 
@@ -62,10 +64,16 @@
 		public const EnvironmentVariableTarget ENVIRONMENT_VARIABLE_TARGET = EnvironmentVariableTarget.User;
 
 		/// <summary>
-		/// Set by BeginExiting and cleared by ResetTrayIconAndMenu; while true, SetIcon ignores
-		/// status changes and BeginExiting returns at once.
+		/// Set by BeginExiting and cleared by ResetTrayIconAndMenu; while true, SetIcon only
+		/// records status changes and BeginExiting returns at once.
 		/// </summary>
 		private bool _isClosing;
+
+		/// <summary>
+		/// First entry of the menu; names the current status and can be clicked only to clear an
+		/// error. TrayContextMenuPopup refreshes it whenever the menu opens.
+		/// </summary>
+		private MenuItem _statusMenuItem;
 
 		#endregion
 
@@ -94,6 +102,7 @@
 		{
 			// The menu must exist before SetupNotifyIcon, which attaches it to the icon.
 			_trayContextMenu = BuildTrayViewMenu();
+			_trayContextMenu.Popup += TrayContextMenuPopup;
 			SetupNotifyIcon();
 		}
 
@@ -120,11 +129,17 @@
 			_exitMenuItem = new MenuItem("E&xit", ExitMenuClickHandler);
 			_openNeatWorksMenuItem = new MenuItem( "&Open NeatWorks", GoToNeatWorksClickHandler);
 
+			_statusMenuItem = new MenuItem(GetStatusMenuText(currentTrayIcon), StatusMenuItemClickHandler) { Enabled = false };
+
 			// Each "-" item is a separator splitting the menu into groups.
 			return new ContextMenu
 			{
 				MenuItems =
 				{
+					_statusMenuItem,
+
+					new MenuItem("-"),
+
 					_openMenuItem,
 					new MenuItem("-"),
 
@@ -204,9 +219,11 @@
 
 		public void CancelExiting()
 		{
-			// Restores menu and double-click but not the earlier status icon; the next TrayIcon
-			// assignment updates it again.
 			ResetTrayIconAndMenu();
+
+			// BeginExiting froze the default icon, so show the latest recorded status again. This
+			// must follow the reset, because SetIcon changes no icon while _isClosing is set.
+			SetIcon(currentTrayIcon);
 		}
 
 		#endregion
@@ -280,8 +297,47 @@
 
 		private void BalloonTipClickedClosed(object sender, EventArgs e)
 		{
-			// Only an error state is cleared, so a balloon shown during scanning leaves the
-			// flashing running.
+			ClearErrorStatus();
+		}
+
+		private void StatusMenuItemClickHandler(object sender, EventArgs e)
+		{
+			ClearErrorStatus();
+		}
+
+		/// <summary>
+		/// Runs just before the menu is displayed, so the status entry is only touched on the
+		/// thread that shows the menu and not by whoever sets TrayIcon.
+		/// </summary>
+		private void TrayContextMenuPopup(object sender, EventArgs e)
+		{
+			StatusIcon status = currentTrayIcon;
+
+			_statusMenuItem.Text = GetStatusMenuText(status);
+			_statusMenuItem.Enabled = status == StatusIcon.Error;
+		}
+
+		private static string GetStatusMenuText(StatusIcon status)
+		{
+			switch (status)
+			{
+				case StatusIcon.Ready:
+					return "Status: Ready";
+				case StatusIcon.Scanning:
+					return "Status: Scanning";
+				case StatusIcon.Processing:
+					return "Status: Processing";
+				case StatusIcon.Error:
+					return "Status: Error (click to clear)";
+				default:
+					return string.Format("Status: {0}", status);
+			}
+		}
+
+		private void ClearErrorStatus()
+		{
+			// Only an error state is cleared, so a balloon or an open menu that outlives the
+			// error leaves the flashing of a later scan running.
 			if (currentTrayIcon == StatusIcon.Error)
 			{
 				TrayIcon = StatusIcon.Ready;
@@ -296,7 +352,11 @@
 		private void SetIcon(StatusIcon icon)
 		{
 			if (_isClosing)
+			{
+				// The icon stays frozen, but CancelExiting needs the latest status.
+				currentTrayIcon = icon;
 				return;
+			}
 
 			// Scanning and Processing behave alike: the default icon is set, then flashing starts
 			// with dueTime 0, so the first tick shows the reversed icon at once. An unlisted value
